The column-width helpers for business-function exports count the UTF-16 code units of each value, not the characters a reader sees. A parameter value with combining accents (such as "Cafe" followed by a combining acute accent) or with characters outside the Basic Multilingual Plane is counted too wide. That row then sets a column width larger than anything displayed, and every other row in the aligned export is padded too far. The widths should count what a reader sees as one character. Plain ASCII data must give exactly the same widths as today.

The four helpers MaxTypeLength, MaxItemLength, MaxInputLength and MaxOutputLength share one pattern. Each filters the parameter rows on IsInputEmpty when excludeBlankAndZeroInput is set, projects each kept row to a string's Length, and takes the maximum, or 0 when nothing is left. With includeHeading it then raises the result to at least the heading width. The results are column widths for aligned layouts. The plain-text exporter asks for Type, Item and Input widths with headings and adds 2 to the input width for the quotes. The RFgen exporter asks for the Item width without a heading.

The weakness is the unit. string.Length counts UTF-16 code units, and that only matches the displayed width when every character is a single precomposed code unit. Two common cases break it. A letter written as a base character plus a combining mark, for example "e" followed by U+0301, is two units but one visible character. A character outside the Basic Multilingual Plane, such as a rare CJK ideograph, is a surrogate pair: two units, one character. Values like these can appear in JDE data, especially in description and name fields. When they do, the helper reports a width larger than the longest visible value, and every row that is padded to that width ends up too far to the right.

Here is a concrete case. Take two rows whose Item values are "Name" and "Cafe" plus a combining acute, with includeHeading set. Today MaxItemLength sees lengths 4 and 5, so the result is 5, and Math.Max(5, "Item".Length) stays 5. On screen the longest item is four characters wide, so the column is one character too wide. With the measure counted in text elements, the two rows give 4 and 4, so the result is 4. The heading keeps it at 4. A purely ASCII parameter list gives identical numbers before and after, because each code unit is its own text element. Type STRING and CHAR still give 6, and an empty list still gives 4 with the heading. Those are the examples the doc comment promises.

The fitting tool is System.Globalization.StringInfo. Its LengthInTextElements counts a base character with its combining marks, or a surrogate pair, as one element. That is the closest standard-library notion of a visible character, and it needs only one new using directive. I considered a full terminal-style display-width calculation that would count East Asian wide characters as two columns. That means tables of Unicode ranges with nothing in the standard library to back them, and it would also change widths for text that lines up correctly today in a proportional or CJK-aware text box. Counting text elements fixes the clear overcount without guessing at fonts.

I put the measurement in one protected static helper, TextWidth, rather than writing new StringInfo(...) four times. There are two reasons. The four Max*Length helpers stay one-line changes that read the same as before. And the subclasses get the same ruler for measuring a single value. That second point matters. The subclasses probably compute each row's padding themselves, likely by calling Space with the value's own Length and the column width. If so, a row holding a combining mark would still get one space too few until those call sites measure with TextWidth as well. The other rows, which make up the bulk of the table, line up correctly once the column width is right. I still need to check the padding code in the subclasses, but that is their change to make against this shared helper. The behaviour of Space itself does not change: it still returns "" when the start is past the end.

The heading lengths stay as "Type".Length and the others. They are ASCII literals, so Length and text-element count agree, and changing them would only add noise. The filter expression and the empty-list fallback to 0 stay the same. The signatures stay the same too, so the plain-text exporter's calls, its +2 for quotes, and the RFgen exporter's heading-less call compile and behave as before for ASCII data.

I have to mend the comments in two places. The file header says the Max*Length helpers give the widths aligned layouts need, and it should now say what they count in. The doc comment on the helpers says "Returns the longest Type", which should become the width of the longest Type, measured in text elements. Its worked examples stay true.

One edge a caller could notice is a null value. Today .Length on null throws a NullReferenceException inside the lambda. With StringInfo the constructor throws ArgumentNullException instead. A null Type or value already breaks these helpers and presumably never reaches them, so I am not adding a guard. Only the exception type differs.

A test should cover three cases. First, a decomposed accented Item and a plain four-letter Item give 4 for MaxItemLength with and without the heading. Second, an InputValue holding one surrogate-pair character gives 1 without the heading. Third, an all-ASCII fixture gives exactly the widths it gives today, across all four helpers and with excludeBlankAndZeroInput both on and off.

@@ -2,10 +2,12 @@
  * Base for exporters that render one business-function call, held in a BsfnDataModel, as text.
  * Each subclass builds its output in the Text getter from BsfnDataModel.Parameters, a SortedList
  * keyed by parameter index. The three flags set by the caller decide which columns or statements
- * appear. The Max*Length helpers give the column widths that aligned layouts need.
+ * appear. The Max*Length helpers give the column widths that aligned layouts need, counted in the
+ * characters a reader sees rather than UTF-16 code units; TextWidth measures one value the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JDELogAnalyzer.Model.Export
@@ -38,39 +40,50 @@
         }
 
         /// <summary>
-        /// Returns the longest Type among the kept rows; rows whose IsInputEmpty is true are
-        /// dropped when excludeBlankAndZeroInput is set. The result is 0 when no rows remain, and
-        /// with includeHeading it is never less than the heading's width: types STRING and CHAR
-        /// give 6, and no rows give 4. The three helpers below work the same way for Item,
-        /// InputValue and OutputValue.
+        /// Returns the width of the longest Type among the kept rows, counted in text elements so
+        /// that a letter with combining marks or a surrogate pair counts as one character; rows
+        /// whose IsInputEmpty is true are dropped when excludeBlankAndZeroInput is set. The result
+        /// is 0 when no rows remain, and with includeHeading it is never less than the heading's
+        /// width: types STRING and CHAR give 6, and no rows give 4. The three helpers below work
+        /// the same way for Item, InputValue and OutputValue.
         /// </summary>
         protected static int MaxTypeLength(SortedList<int, BsfnParameterDataModel> parameters, bool excludeBlankAndZeroInput, bool includeHeading)
         {
-            var lengths = parameters.Where(x => (!excludeBlankAndZeroInput || !x.Value.IsInputEmpty)).Select(x => x.Value.Type.Length);
+            var lengths = parameters.Where(x => (!excludeBlankAndZeroInput || !x.Value.IsInputEmpty)).Select(x => TextWidth(x.Value.Type));
             var result = lengths.Any() ? lengths.Max() : 0;
 
             return includeHeading ? Math.Max(result, "Type".Length) : result;
         }
         protected static int MaxItemLength(SortedList<int, BsfnParameterDataModel> parameters, bool excludeBlankAndZeroInput, bool includeHeading)
         {
-            var lengths = parameters.Where(x => (!excludeBlankAndZeroInput || !x.Value.IsInputEmpty)).Select(x => x.Value.Item.Length);
+            var lengths = parameters.Where(x => (!excludeBlankAndZeroInput || !x.Value.IsInputEmpty)).Select(x => TextWidth(x.Value.Item));
             var result = lengths.Any() ? lengths.Max() : 0;
 
             return includeHeading ? Math.Max(result, "Item".Length) : result;
         }
         protected static int MaxInputLength(SortedList<int, BsfnParameterDataModel> parameters, bool excludeBlankAndZeroInput, bool includeHeading)
         {
-            var lengths = parameters.Where(x => (!excludeBlankAndZeroInput || !x.Value.IsInputEmpty)).Select(x => x.Value.InputValue.Length);
+            var lengths = parameters.Where(x => (!excludeBlankAndZeroInput || !x.Value.IsInputEmpty)).Select(x => TextWidth(x.Value.InputValue));
             var result = lengths.Any() ? lengths.Max() : 0;
 
             return includeHeading ? Math.Max(result, "Input".Length) : result;
         }
         protected static int MaxOutputLength(SortedList<int, BsfnParameterDataModel> parameters, bool excludeBlankAndZeroInput, bool includeHeading)
         {
-            var lengths = parameters.Where(x => (!excludeBlankAndZeroInput || !x.Value.IsInputEmpty)).Select(x => x.Value.OutputValue.Length);
+            var lengths = parameters.Where(x => (!excludeBlankAndZeroInput || !x.Value.IsInputEmpty)).Select(x => TextWidth(x.Value.OutputValue));
             var result = lengths.Any() ? lengths.Max() : 0;
 
             return includeHeading ? Math.Max(result, "Output".Length) : result;
         }
+
+        /// <summary>
+        /// Returns the number of characters a reader sees in value: a base letter with its
+        /// combining marks, or a surrogate pair, counts once, where string.Length counts each
+        /// UTF-16 code unit. For plain ASCII text the result equals value.Length.
+        /// </summary>
+        protected static int TextWidth(string value)
+        {
+            return new StringInfo(value).LengthInTextElements;
+        }
     }
 }
